A cancelled or failed job only keeps its data set when the next instruction is the same after trimming the ends. Retyping or re-pasting the same instruction often changes whitespace inside it, such as doubled spaces, tabs or a line break. When that happens, the old data set and its fetch tasks are deleted and fetched again. Such retries should count as the same instruction, and the comparison should stay case-sensitive.

`ClearPreviousVideo` decides whether to keep the previous job's data set with `reuseCurrent`. The previous job must be Failed or Cancelled and must have a `DatasetId`. Its instruction must then equal the next one under an ordinal comparison, after `Trim()` on both sides. Only leading and trailing whitespace is forgiven. An instruction that differs only by inner whitespace, such as a double space or a line break, fails the match. The data set and all its tasks then go through `DeleteDatasetAndTasks`, the job's `DatasetId` is blanked and the current dataset id is cleared. So a retry that is the same request for any practical purpose throws away fetched data and forces it to be fetched again. The view calls this with the job and the text the user just entered, so pasted or edited text is exactly the input that hits this.

I want the comparison to treat any run of whitespace as one space, in addition to the trimming it already does. I'll put this in a small private normalizing helper and use it on both sides of the existing `string.Equals`. A regular expression would work too. A short loop over `char.IsWhiteSpace` matches the trimming rule already in use, because `Trim()` uses the same whitespace definition, and it needs no new import. I'll write `System.Text.StringBuilder` fully qualified to keep the usings as they are. I am deliberately not making the match case-insensitive. The existing comment says differently cased text means no reuse. Case can change the meaning of an instruction, for example tickers or abbreviations, so that stays Ordinal.

The helper returns `string.Empty` for null or whitespace-only input. That keeps the current result when both instructions are blank: today both become "" and compare equal, and that still holds. Ending whitespace is still stripped, because the loop only emits a space when a non-whitespace character follows it. Full-width spaces are covered, since `char.IsWhiteSpace` accepts them just as `Trim()` does. Nothing else in the method changes. The status check, the `DatasetId` check, the deletion path and the unconditional `ClearVideoState`/`PurgeRenderIntermediates` calls behave as before.

Two examples. First, a Failed job with instruction "sales  by\nregion" and a DatasetId, followed by "sales by region". Today the trimmed strings differ, so the data set and its tasks are deleted and `DatasetId` becomes empty. With the new helper both normalize to "sales by region" and `reuseCurrent` is true, so the data set survives. Second, " sales " followed by "Sales". Today trimming gives "sales" vs "Sales", which is no reuse. With the helper the result is the same, because case is untouched.

A test should pin down three things. Inner whitespace runs of any kind collapse to a match. Case differences still prevent reuse. A Done job never reuses, whatever the text. I'll also update the example comment above `reuseCurrent` so it describes the inner-whitespace rule alongside the trimming one.

@@ -90,12 +90,14 @@
         try
         {
             // Example: a Failed job with the instruction " sales " and a DatasetId, followed by
-            // the next instruction "sales", matches after trimming, so its data set is kept. A
-            // Done job, a missing DatasetId or differently cased text means no reuse.
+            // the next instruction "sales", matches after trimming, so its data set is kept. Runs of
+            // inner whitespace (double spaces, tabs, line breaks) also count as one space, so
+            // "sales  by\nregion" matches "sales by region". A Done job, a missing DatasetId or
+            // differently cased text means no reuse.
             var reuseCurrent = previousJob is not null
                 && (previousJob.Status is AgentJobStatus.Failed or AgentJobStatus.Cancelled)
                 && !string.IsNullOrWhiteSpace(previousJob.DatasetId)
-                && string.Equals((previousJob.Instruction ?? string.Empty).Trim(), (nextInstruction ?? string.Empty).Trim(), StringComparison.Ordinal);
+                && string.Equals(NormalizeInstruction(previousJob.Instruction), NormalizeInstruction(nextInstruction), StringComparison.Ordinal);
 
             // Queue 单一 id 模型：旧任务的数据集是旧视频专属 → 生成新视频时清掉，避免历史数据累积
             // （语音/发布任务/视频缓存/音色不动，重新跑发布仍能重生成。）
@@ -114,6 +116,25 @@
             PurgeRenderIntermediates();
         }
         catch (Exception) { }  // 清理失败不阻塞
+    }
+
+    /// <summary>
+    /// Trims the instruction and collapses every inner run of whitespace into a single space, so a
+    /// retried instruction that differs only in spacing or line breaks still counts as the same.
+    /// Case is kept as is. Null or blank input gives an empty string.
+    /// </summary>
+    private static string NormalizeInstruction(string? instruction)
+    {
+        if (string.IsNullOrWhiteSpace(instruction)) return string.Empty;
+        var sb = new System.Text.StringBuilder(instruction.Length);
+        var pendingSpace = false;
+        foreach (var ch in instruction.Trim())
+        {
+            if (char.IsWhiteSpace(ch)) { pendingSpace = true; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     /// <summary>删除一条视频记录关联的 dataset + 它名下全部抓取任务（语音/发布任务另算，不动）。</summary>
